Switching the order desk to another instrument throws away the ticket being written. Side, quantity and prices go back to defaults, so glancing at a second contract, or copying an observed order for one, means typing everything again. Unfinished tickets should survive per instrument while the window is open and come back when that instrument is selected, with a clear notice of their age and how the entry compares with the live quote. Prepared tickets must not return. The desk should say how many other instruments hold one. After a switch, neither the copied-order text nor the risk verdict of the previous instrument may remain.

InstrumentChanged treats every move to a different StableKey as a fresh start. It records the new key, clears the assist, disarms the service, clears the typed account and the paper confirmation, and then writes side index 0, quantity 1 and zero into entry, stop, target and trailing. The intent is sound: prices typed for one contract must never end up on another. The cost is that the values for the contract being left are simply gone.

Take a sell ticket on instrument A with quantity 3, entry 4500.25, stop 4510 and target 4480. The operator selects B to look at it and then selects A again. Under the present lines A comes back as a buy of 1 with all prices at zero, because both changes run the same reset. What I want is side index 1, quantity 3, 4500.25, 4510 and 4480 on the way back, while B still opens blank.

The same handler has two smaller leftovers. AdoptObservedEntry fills TicketSourceLabel and makes it visible, but InstrumentChanged never touches that label, so the description of an order copied for A stays above a ticket for B. ShowRisk fills both RiskSummaryLabel and RiskLabel, yet the instrument change only replaces RiskLabel. A "Checks passed" summary for A can therefore sit beside B's empty ticket. Once tickets can return, both leftovers become more misleading, so they belong to this work.

I keep the unfinished values in memory, keyed by StableKey. That is the identity the window already uses to recognise an instrument after its objects have been replaced, whereas the ResolvedInstrument instances themselves are not stable across a rebuild. Holding the values in the window also avoids inventing a stored format, and an unfinished price has little worth after the desk is closed. The collection grows with the number of instruments touched, which is small.

The alternative is to stop resetting and leave the fields alone on a switch. That would be shorter, but it would put A's prices on B, which the current comment explicitly rules out. Saving per instrument keeps that guarantee: a ticket is only ever written back under the key it was read from, and an instrument with nothing kept still gets the same defaults as today.

The key of the ticket being left normally comes from _draftInstrumentKey. It may not be set on the very first change, probably because selection events are ignored until the window is ready. In that case I take the key from the removed item in the event arguments. The values have to be read before ClearLegacySuggestion runs, since that method may touch ticket fields; I would rather not depend on it leaving them alone.

Not everything deserves keeping. A ticket with side index 0, quantity 1 or empty, and empty or zero prices is what the operator gets anyway, so it is dropped. Otherwise merely browsing the list would make every instrument appear to hold unfinished work. Anything else is kept exactly as it stands, including an emptied quantity, because half-typed input is precisely what is being protected.

Prepared tickets need more care. Prepare leaves the fields populated, so a naive save would bring a prepared order back labelled as unfinished and invite a duplicate. I read the ticket values in the same turn as the draft and mark them as prepared once PrepareAsync succeeds, before ReloadAsync, so a failed reload does not undo the mark. If PrepareAsync throws, the ticket stays unfinished. If the operator edits any ticket value after preparing, it no longer matches and is kept as new work. If the instrument changes while preparation is awaited, the matching kept copy is removed afterwards.

Draft reads the same six inputs one by one. Since I now need those values as a unit, I have Draft take them from the same reader. That way what is kept, what is compared as prepared and what goes to the service cannot drift apart. The conversions remain: empty numbers become 0, and trailing is passed only when it is above 0.

A returning price can be old, and that is the main danger of this feature. The notice therefore states the UTC time at which the ticket was set aside and compares the entry with the live side. If A's bid is now 4502, the text says the entry 4500.25 is 1.75 below the current bid. If the session is not connected or that side has no price, it says there is no live quote to compare with. I do not adjust the price; that stays the operator's decision. UseMarketPrice already picks ask for a buy and bid for a sell, so I share that choice instead of writing a second version that could diverge.

Copying an observed order goes through the same handler, since AdoptObservedEntry selects the instrument and then writes the fields. The ticket left behind is now kept, which helps the main window's copy action as well. For the copied instrument itself, I discard any kept ticket before selecting it. The copied values overwrite the fields either way, but without that step RiskLabel would announce a restored ticket that is no longer there. This happens after Single has resolved the contract, so a refused copy loses nothing.

I considered tying a kept ticket to the account as well. The selected account is not a reliable label at that moment, because AdoptObservedEntry sets AccountInput before InstrumentInput, so the outgoing ticket would be stamped with the wrong account. The safeguard lies elsewhere: the service is disarmed and the confirmations are cleared on every instrument change, so a restored ticket still needs a risk check and a fresh confirmation.

The operator also needs to know that something is waiting. The instrument summary, which Refresh already rewrites, gains a line with the number of other offered instruments holding a ticket. Restoring takes the ticket out of the collection, so the one on screen is not counted. I count rather than list them, because a long list would crowd the label. An instrument missing from the current list is not counted, but its ticket remains and returns if the instrument does.

Tests should pin the round trip from A to B and back, including the sell side, and that B opens with the defaults. They should cover a blank ticket not being kept, a prepared ticket not returning, a prepared and then edited ticket returning, and a failed preparation leaving the ticket available. For copied orders, the source text should disappear on B and reappear on A, and copying onto an instrument with a kept ticket should leave the copied values with stop and target at zero. A last case should check that the risk summary no longer carries the previous verdict after a switch.

@@ -5,10 +5,13 @@
  * must be rebuilt, and otherwise only updates labels and intention entries in place. Account,
  * instrument and intention changes, and copying an observed order into the ticket, disarm the
  * service and clear the typed account and paper confirmation, so a submission must be confirmed
- * again. Button handlers run their work through Perform, and CopyObservedEntryAsync waits for
- * _busy to clear before doing the same.
+ * again. An unfinished ticket is kept in memory per instrument when another instrument is chosen
+ * and is written back when its own instrument returns; a prepared ticket is not kept. Button
+ * handlers run their work through Perform, and CopyObservedEntryAsync waits for _busy to clear
+ * before doing the same.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Timer = System.Threading.Timer;
 using Avalonia;
@@ -37,6 +40,26 @@
 
 public partial class OrderDeskWindow : Window
 {
+    /// <summary>
+    /// The ticket inputs that belong to one instrument, exactly as shown, so an emptied input stays
+    /// null. The key is part of the value, so equal numbers on two instruments are not equal tickets.
+    /// </summary>
+    private sealed record TicketValues(string InstrumentKey,int SideIndex,decimal? Quantity,decimal? Entry,decimal? Stop,decimal? Target,decimal? Trailing)
+    {
+        public static TicketValues Blank(string instrumentKey)=>new(instrumentKey,0,1,0,0,0,0);
+        // Nothing worth keeping: these are the values a newly selected instrument gets anyway.
+        public bool IsBlank=>SideIndex==0 && (Quantity??1)==1 && (Entry??0)==0 && (Stop??0)==0 && (Target??0)==0 && (Trailing??0)==0;
+    }
+    /// <summary>
+    /// An unfinished ticket that was left behind, with the time it was set aside and the
+    /// copied-order text that was shown with it, if any.
+    /// </summary>
+    private sealed record KeptTicket(TicketValues Values,DateTimeOffset KeptAtUtc,string? Source);
+    // Keyed by StableKey and held only while the window lives. The ticket on screen is never in
+    // here: it is added when its instrument is left and taken out when the instrument returns.
+    private readonly Dictionary<string,KeptTicket> _keptTickets=new(StringComparer.Ordinal);
+    // The values last turned into an intention; while the ticket still equals them it is finished.
+    private TicketValues? _preparedTicket;
     private void Refresh()
     {
         // Returns without touching any control until a service is attached.
@@ -76,7 +99,7 @@
             // selected key disappears, the selection becomes empty.
             ObservedOrderInput.SelectedItem=activeCopyableOrders.FirstOrDefault(item=>item.Key==selected);
         }
-        InstrumentSummaryLabel.Text=InstrumentInput.SelectedItem is ResolvedInstrument selectedInstrument ? DescribeTicketInstrument(selectedInstrument) : "Choose a resolved instrument.";
+        InstrumentSummaryLabel.Text=(InstrumentInput.SelectedItem is ResolvedInstrument selectedInstrument ? DescribeTicketInstrument(selectedInstrument) : "Choose a resolved instrument.")+DescribeOtherKeptTickets(instruments);
         // Do not remove and replace live choice controls every second. Some
         // platforms implement menu dismissal and focus during a low-level click;
         // replacing the control while that interaction is still completing can
@@ -134,11 +157,26 @@
     private BracketDraft Draft()
     {
         if(AccountInput.SelectedItem is not string account || InstrumentInput.SelectedItem is not ResolvedInstrument selected) throw new InvalidOperationException("Choose a connected account and resolved instrument.");
+        TicketValues ticket=ReadTicket(selected.StableKey);
         return new(){
         Account=account,
         Instrument=_service.GetContext().Market.FirstOrDefault(item=>item.Instrument.StableKey==selected.StableKey)?.Instrument??throw new InvalidOperationException("Instrument is no longer in the current workspace."),
-        Direction=SideInput.SelectedIndex==0?OrderDirection.Buy:OrderDirection.Sell,Quantity=QuantityInput.Value??0,EntryLimit=EntryInput.Value??0,StopPrice=StopInput.Value??0,TargetPrice=TargetInput.Value??0,
-        TrailingAmount=TrailingInput.Value is>0 ? TrailingInput.Value : null,GoodTillUtc=DateTimeOffset.UtcNow.AddMinutes((double)(ExpiryInput.Value??2))};
+        Direction=ticket.SideIndex==0?OrderDirection.Buy:OrderDirection.Sell,Quantity=ticket.Quantity??0,EntryLimit=ticket.Entry??0,StopPrice=ticket.Stop??0,TargetPrice=ticket.Target??0,
+        TrailingAmount=ticket.Trailing is>0 ? ticket.Trailing : null,GoodTillUtc=DateTimeOffset.UtcNow.AddMinutes((double)(ExpiryInput.Value??2))};
+    }
+    private TicketValues ReadTicket(string instrumentKey)=>new(instrumentKey,SideInput.SelectedIndex,QuantityInput.Value,EntryInput.Value,StopInput.Value,TargetInput.Value,TrailingInput.Value);
+    private void WriteTicket(TicketValues values)
+    {
+        SideInput.SelectedIndex=values.SideIndex;QuantityInput.Value=values.Quantity;EntryInput.Value=values.Entry;
+        StopInput.Value=values.Stop;TargetInput.Value=values.Target;TrailingInput.Value=values.Trailing;
+    }
+    /// <summary>
+    /// Shows where a copied ticket came from; null hides the label.
+    /// </summary>
+    private void ShowTicketSource(string? source)
+    {
+        TicketSourceLabel.Text=source??"";
+        TicketSourceLabel.IsVisible=source is not null;
     }
     /// <summary>
     /// Currency is trimmed and upper-cased, so " usd " becomes "USD". The account stop budget is
@@ -163,17 +201,77 @@
         // A reselection of the same StableKey, such as Refresh restoring the instrument after
         // rebuilding its list, returns here and keeps the draft.
         if(!_ready || InstrumentInput.SelectedItem is not ResolvedInstrument instrument || _draftInstrumentKey == instrument.StableKey) return;
+        // The ticket being left is read first, before anything below can change its inputs. On
+        // the first change no draft key may be recorded yet; the removed item then names it.
+        KeepTicket(string.IsNullOrEmpty(_draftInstrumentKey) ? e.RemovedItems.OfType<ResolvedInstrument>().FirstOrDefault()?.StableKey : _draftInstrumentKey);
         _draftInstrumentKey = instrument.StableKey;
         ClearLegacySuggestion();_service?.Disarm();TypedAccountInput.Text="";
         PaperConfirmation.IsChecked=false;
-        // A new instrument resets side and every price field, so values meant for another contract
-        // are never reused.
-        SideInput.SelectedIndex=0;QuantityInput.Value=1;EntryInput.Value=0;StopInput.Value=0;TargetInput.Value=0;TrailingInput.Value=0;
+        // Side and every price field come from this instrument's own kept ticket or are reset, so
+        // values meant for another contract are never reused.
+        _keptTickets.Remove(instrument.StableKey,out KeptTicket? kept);
+        WriteTicket(kept?.Values ?? TicketValues.Blank(instrument.StableKey));
+        ShowTicketSource(kept?.Source);
         // The policy is shared ledger context, not an instrument draft. Keep the
         // operator's account-wide budget unless it is explicitly changed.
         CurrencyInput.Text=instrument.Currency;
         // The risk limits are left as they are; only the currency follows the instrument.
-        RiskLabel.Text="Review the selected instrument, order values and risk limits before preparing.";
+        // The previous verdict was about another instrument's ticket.
+        RiskSummaryLabel.Text="Risk not checked for this ticket.";
+        RiskLabel.Text=kept is null ? "Review the selected instrument, order values and risk limits before preparing." : DescribeRestoredTicket(instrument,kept);
+    }
+    /// <summary>
+    /// Sets the ticket on screen aside under the instrument it was written for. Blank tickets and
+    /// tickets already turned into an intention are dropped, so neither returns as unfinished.
+    /// </summary>
+    private void KeepTicket(string? instrumentKey)
+    {
+        if(string.IsNullOrEmpty(instrumentKey)) return;
+        TicketValues values=ReadTicket(instrumentKey);
+        if(values.IsBlank || values==_preparedTicket)
+            _keptTickets.Remove(instrumentKey);
+        else
+            _keptTickets[instrumentKey]=new(values,DateTimeOffset.UtcNow,TicketSourceLabel.IsVisible ? TicketSourceLabel.Text : null);
+        // The mark only concerns the ticket that was on screen; typing the same values again later
+        // is new work.
+        _preparedTicket=null;
+    }
+    /// <summary>
+    /// Counts only instruments that can be selected now. The ticket on screen is not among the
+    /// kept ones, so every match is another instrument.
+    /// </summary>
+    private string DescribeOtherKeptTickets(ResolvedInstrument[] instruments)
+    {
+        int count=instruments.Count(item=>_keptTickets.ContainsKey(item.StableKey));
+        if(count==0) return "";
+        return count==1 ? "\nOne other instrument holds an unfinished ticket." : $"\n{count} other instruments hold unfinished tickets.";
+    }
+    private string DescribeRestoredTicket(ResolvedInstrument instrument,KeptTicket kept)=>
+        $"Unfinished ticket from {kept.KeptAtUtc:HH:mm:ss} UTC restored. "+DescribeKeptEntry(instrument,kept.Values)+"\nReview quantity, stop and target, then check risk again before preparing.";
+    /// <summary>
+    /// Compares a restored entry limit with the side of the live quote it would trade against. The
+    /// limit itself is never adjusted.
+    /// </summary>
+    private string DescribeKeptEntry(ResolvedInstrument instrument,TicketValues values)
+    {
+        if(values.Entry is not decimal entry || entry==0) return "No entry limit was set.";
+        OrderRiskContext? context=_service?.GetContext();
+        // As in UseMarketPrice, a quote from a disconnected session is not treated as current.
+        decimal? marketSide=context is not null && context.Session.State==BrokerConnectionState.Connected ? TicketMarketSide(context,instrument,values.SideIndex) : null;
+        if(marketSide is not decimal market) return $"There is no current live quote to compare the entry limit {F(entry)} with.";
+        string side=values.SideIndex==0 ? "ask" : "bid";
+        if(market==entry) return $"The entry limit {F(entry)} equals the current {side}.";
+        string relation=entry<market ? "below" : "above";
+        return $"The entry limit {F(entry)} is {F(Math.Abs(market-entry))} {relation} the current {side} {F(market)}.";
+    }
+    /// <summary>
+    /// The ask for a buy and the bid for a sell; null when that side has no current price.
+    /// </summary>
+    private static decimal? TicketMarketSide(OrderRiskContext context,ResolvedInstrument instrument,int sideIndex)
+    {
+        InstrumentRuntimeState? state=context.Market.FirstOrDefault(item=>!item.IsSystemInstrument && item.Instrument.StableKey==instrument.StableKey);
+        var quote=ManualTradeQuoteProjection.Build(state,context.NowUtc);
+        return sideIndex==0 ? quote.BuyAtAsk : quote.SellAtBid;
     }
     private async void UseMarketPrice(object? sender,RoutedEventArgs e)=>await Perform(()=>
     {
@@ -182,11 +280,9 @@
         // Refuses while disconnected, so no quote from a stale snapshot is copied.
         if(context.Session.State is not BrokerConnectionState.Connected)
             throw new InvalidOperationException("The broker session is disconnected; no quote was copied.");
-        InstrumentRuntimeState? state=context.Market.FirstOrDefault(item=>!item.IsSystemInstrument && item.Instrument.StableKey==selected.StableKey);
-        var quote=ManualTradeQuoteProjection.Build(state,context.NowUtc);
         // A buy copies the ask and a sell copies the bid; when that side has no price, the entry
         // limit stays unchanged.
-        decimal? marketSide=SideInput.SelectedIndex is 0?quote.BuyAtAsk:quote.SellAtBid;
+        decimal? marketSide=TicketMarketSide(context,selected,SideInput.SelectedIndex);
         if(marketSide is null) throw new InvalidOperationException("Current live bid/ask is unavailable; the entry limit was not changed.");
         EntryInput.Value=marketSide.Value;
         RiskLabel.Text="Entry copied from the current live quote. Review quantity, stop and target, then check risk again before preparing.";
@@ -218,13 +314,15 @@
         // than once, before account or instrument are changed.
         ResolvedInstrument instrument=InstrumentInput.Items.OfType<ResolvedInstrument>().Single(item=>item.ConId==seed.Instrument.ConId && item.StableKey==seed.Instrument.StableKey);
         AccountInput.SelectedItem=seed.Account;
+        // The copied order replaces any ticket kept for its instrument, so InstrumentChanged must
+        // not restore and announce that one. The ticket being left is still kept there.
+        _keptTickets.Remove(instrument.StableKey);
         // Quantity and prices are set after the instrument because InstrumentChanged resets them
         // when the instrument changes.
-        InstrumentInput.SelectedItem=instrument;SideInput.SelectedIndex=seed.Direction==OrderDirection.Buy?0:1;
-        QuantityInput.Value=seed.Quantity;EntryInput.Value=seed.EntryLimit;StopInput.Value=0;TargetInput.Value=0;TrailingInput.Value=0;
+        InstrumentInput.SelectedItem=instrument;
+        WriteTicket(new(instrument.StableKey,seed.Direction==OrderDirection.Buy?0:1,seed.Quantity,seed.EntryLimit,0,0,0));
         _service.Disarm();TypedAccountInput.Text="";PaperConfirmation.IsChecked=false;
-        TicketSourceLabel.Text=seed.SourceDescription+"\nEnter a new stop and target, then run Check risk. No order was prepared or transmitted.";
-        TicketSourceLabel.IsVisible=true;
+        ShowTicketSource(seed.SourceDescription+"\nEnter a new stop and target, then run Check risk. No order was prepared or transmitted.");
     }
     /// <summary>
     /// Only previews the draft against the policy; nothing is prepared or sent.
@@ -234,13 +332,28 @@
     {
         RiskSummaryLabel.Text=(report.Allowed ? "Checks passed for this snapshot · nominal stop risk + fees "+F(report.StopRisk)+". Checks run again before sending." : "Entry refused:\n"+string.Join("\n",report.Reasons));
         RiskLabel.Text=$"Order notional {F(report.OrderNotional)} · nominal stop risk + fees {F(report.StopRisk)} · account gross after {F(report.GrossNotionalAfter)}\n"+(report.Allowed ? "Checks passed for this snapshot. They will run again before sending." : string.Join("\n",report.Reasons))+AccountStopRiskDisplay.Describe(report.AccountStopRisk);
+    }
+    /// <summary>
+    /// Records that these values became an intention. If the instrument was changed while the
+    /// preparation ran, the ticket has already been set aside and is dropped from there instead.
+    /// </summary>
+    private void MarkTicketPrepared(TicketValues prepared)
+    {
+        if(_keptTickets.TryGetValue(prepared.InstrumentKey,out KeptTicket? kept) && kept.Values==prepared)
+            _keptTickets.Remove(prepared.InstrumentKey);
+        else
+            _preparedTicket=prepared;
     }
     private async void Prepare(object? sender,RoutedEventArgs e)=>await Perform(async()=>{
         // Draft and policy are built once and previewed first, so a refusal is shown using the
         // same values that PrepareAsync then receives.
-        BracketDraft draft=Draft();TradingRiskPolicy policy=Policy();ShowRisk(_service.Preview(draft,policy));
+        BracketDraft draft=Draft();TradingRiskPolicy policy=Policy();TicketValues ticket=ReadTicket(draft.Instrument.StableKey);
+        ShowRisk(_service.Preview(draft,policy));
+        OrderIntent intent=await _service.PrepareAsync(draft,policy,_lifetime.Token);
+        // Marked before the reload, so a failing reload cannot bring the ticket back as unfinished.
+        MarkTicketPrepared(ticket);
         // The list is reloaded with the new intention's id, which is then shown under review.
-        OrderIntent intent=await _service.PrepareAsync(draft,policy,_lifetime.Token);await ReloadAsync(intent.Id);
+        await ReloadAsync(intent.Id);
         OrderTabs.SelectedItem=TicketTab;ReviewScroll.Offset=new Vector();
     });
     /// <summary>
